As soon as a derail sequence finishes, the car can be knocked off its track again. Rerailing moves it back along its track by `setBack`, so it can land in the same trigger and derail straight away, looping skids and camera stops. I'd like an optional grace period after rerailing, set per object, during which new triggers are ignored. Callers should be able to ask whether that period is running. Objects left at the default must behave as they do today.

Today the only protection against a second derail is `m_derailed`. `Derail` returns early while it is true. At the end of `RerailAfterSeconds`, right after `OnRerail` is sent, the flag is set back to false. Just before that, the coroutine calls `GetComponent<Runner>().Move(-setBack)`, which probably places the body somewhere it has already passed. If a derail trigger sits there, or the opponent that caused the hit is still nearby, `OnTriggerEnter` can fire soon after the flag clears. The whole sequence then starts again: skid audio, camera follow switched off, a fresh `OnDerail`. Nothing gives the car time to recover.

I want a public `immunityTime` in seconds, next to `resetTime` and `setBack` so it can be tuned in the inspector, plus a private `m_immuneUntil` timestamp. When the rerail finishes, `m_immuneUntil` becomes `Time.time + immunityTime`. `Derail` gets a second early return, `Time.time < m_immuneUntil`, next to the existing `m_derailed` check. The check belongs in `Derail` rather than in `OnTriggerEnter` so that every path into a derail respects it. A read-only `immune` property shows the same comparison, matching the existing `derailed` property. I set the timestamp just before `OnRerail` is sent, so receivers of that message already see `immune` as true. `m_derailed` still clears after `OnRerail`, so the comment about that ordering stays true.

Another approach would be to keep `m_derailed` true for longer after the rerail. I'm not doing that, because `derailed` already has a meaning that callers depend on. A driving test asserts that the player is not derailed, and a car that is back on the track but still in its grace period should not report as derailed. A separate timestamp keeps the two states apart.

The default must not change behaviour. `immunityTime` defaults to 0 and `m_immuneUntil` starts at 0. Before any derail, `Time.time < 0` is never true. After a rerail with the default, `m_immuneUntil` equals the rerail time, and the strict comparison does not block even in that same frame. A negative `immunityTime` puts the timestamp in the past, so it also has no effect. The new property and field add to the public surface but rename nothing, so `AddComponent<Derailer>()` and the existing `derailed` assertion keep working unchanged.

Example: `immunityTime` is 0.5 and the rerail completes at `Time.time` 12.0. A trigger at 12.3 is ignored, because 12.3 < 12.5, and `immune` reads true. A trigger at 12.6 derails normally. With the present code, the trigger at 12.3 starts a new derail at once. With the default of 0, the same trigger at 12.3 still derails, exactly as now. A test should cover three things: a second derail inside the window is ignored, one after it goes through, and `derailed` stays false throughout the window.

@@ -20,11 +20,16 @@
 
 	public float resetTime = 1;
 	public float setBack = 10;
+	// Seconds after rerailing during which further triggers are ignored. 0 keeps the car
+	// derailable again as soon as the sequence ends.
+	public float immunityTime = 0;
 
 	private float m_time = 0;
 	private Vector3 m_direction;
+	private float m_immuneUntil = 0;
 
 	public bool derailed { get { return m_derailed; } }
+	public bool immune { get { return Time.time < m_immuneUntil; } }
 
 	void Awake() {
 		if(follow == null && gameObject.CompareTag("Player")) {
@@ -36,6 +41,9 @@
 		// This guard keeps overlapping triggers from restarting the spin and overwriting the saved
 		// physics flags.
 		if(m_derailed) return;
+		// Right after a rerail the setBack move can carry the body straight back into a trigger;
+		// the immunity window gives it time to recover first.
+		if(Time.time < m_immuneUntil) return;
 
 		// Spin around, audio needs to be placed somewhere...
 		if(gameObject.CompareTag("Player")) 
@@ -80,6 +88,8 @@
 		rigidbody.isKinematic = m_kinematic;
 		rigidbody.useGravity = m_gravity;
 
+		// Start the immunity window before OnRerail so receivers already see it.
+		m_immuneUntil = Time.time + immunityTime;
 		SendMessage("OnRerail", SendMessageOptions.DontRequireReceiver);
 		// This is cleared only after OnRerail is sent, so Derail stays blocked through the whole
 		// sequence.
